Binding the clock input view to a design whose part ID is not supported fails only after the view has started switching over. It is left half changed: the picker and grade labels follow the new design, while the diagram is the previous part's or gone. The error also blames Si5383 whichever part was rejected. A failed bind should leave the view as it was, and the error should name the rejected part.

Bind stores the new design and wires PLL_Picker to it straight away, and only later reaches the switch on design.Part_ID, whose default arm throws. By then the grade labels have been dealt with and any injected control has been dropped, with Injected_Diagram set to null. So the one check that can reject a design runs after most of the state has already moved to it. The exception is right; its timing is the fault.

Two sequences show it. If the view holds an Si5381A and is then bound to a part ID with no case, the default arm does nothing to the picture, so "ClockDiagramPxD" stays up while Design and the picker belong to the rejected part. If the view holds an Si5380A whose Part.Supports_ZDB is false, the live control is removed, the bitmap is still hidden, and the throw leaves no diagram at all. In both cases the message reads "Si5383 part num not supported.", which is plainly misleading because Si5383A and Si5383B have cases of their own.

I want the choice of diagram separated from showing it. The switch becomes a static helper that only reads the design and returns an image name, or null when the live control is wanted, and Bind calls it before assigning anything. With the new order both sequences throw while Design, the picker, the labels and the diagram are untouched, and the message ends with the rejected Part_ID. Hiding the bitmap in the default arm would be shorter, but it would cure only the stale picture and leave the picker and labels on the wrong design. A separate supported-part check up front would repeat the list of part IDs, and the two lists could drift apart.

Supported parts must come out the same. An Si5393B still gives "ClockDiagramPxA", and the ZDB parts still choose between "ClockDiagramPxG" and "ClockDiagramPxPlain" by design.Meta.Supports_ZDB. The live control is still created only after the old one has been removed, so the null result has to be documented as meaning that control and not a missing image. The helper now reads the design before the picker is wired; that is probably harmless, since wiring a picker should not alter the part or its ZDB flags, but it is worth checking. The comments describing the order and the failure need to match as well.

Si538xClockInputsAnyControl hands out this control by its type, so the class and the signature of Bind stay as they are. The exception type also stays Exception; only its text differs, and I doubt anything depends on the old wording. A test should bind a supported design, then an unsupported one, and assert that the call throws with the rejected ID in the message and that the diagram is still the first one. It should do this once starting from a bitmap part and once from a part without ZDB, and then bind another supported design to confirm that the view still switches normally.

@@ -1,6 +1,6 @@
 /*
  * Sets up the clock input view for one design. Bind wires the PLL picker and shows the grade
- * labels for P-like grades. It then picks the diagram by part ID: a bitmap from the image
+ * labels for P-like grades. It also picks the diagram by part ID: a bitmap from the image
  * resources, or, for listed parts without ZDB, a live diagram control added to GRID_Diagram.
  * Injected_Diagram remembers that control so that binding again removes it before anything new is
  * shown. A part ID with no case throws, so the view is only built for the listed parts.
@@ -34,6 +34,10 @@
         }
 
         public void Bind(Si538xDesign design) {
+            // Resolved before anything changes, because it throws for a part ID with no case. The
+            // view then keeps showing the previous design in full.
+            string img_src = Get_Diagram_Image_Name(design);
+
             Design = design;
 
             PLL_Picker.Bind_On_Clock_Selected_Action(design);
@@ -64,6 +68,19 @@
                 Injected_Diagram = null;
             }
 
+            // The bitmap stays hidden while the live diagram control is shown.
+            if (img_src == null) {
+                Inject_Design(new Si538xClockInputDiagram4InputsNoZDB());
+            } else {
+                Set_Unzoomed_Sized_Image(img_src);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap name for the design's part, or null if the part gets the live
+        /// diagram control instead. Throws for a part ID with no case.
+        /// </summary>
+        private static string Get_Diagram_Image_Name(Si538xDesign design) {
             switch (design.Part_ID) {
                 case PartID.Si5380A:
                 case PartID.Si5380B:
@@ -85,32 +102,24 @@
                 case PartID.Si53896:
                 case PartID.Si53897:
                 case PartID.Si53898:
-                    // Parts without ZDB get a live diagram control in place of the bitmap. The
-                    // bitmap stays hidden while that control is shown.
+                    // Parts without ZDB get a live diagram control in place of the bitmap.
                     if (!design.Part.Supports_ZDB) {
-                        Inject_Design(new Si538xClockInputDiagram4InputsNoZDB());
-                    } else {
-                        // Here the bitmap depends on the meta flag: true gives "ClockDiagramPxG",
-                        // false gives "ClockDiagramPxPlain".
-                        string img_src = design.Meta.Supports_ZDB ? "ClockDiagramPxG" : "ClockDiagramPxPlain";
-                        Set_Unzoomed_Sized_Image(img_src);
+                        return null;
                     }
-                    break;
+                    return design.Meta.Supports_ZDB ? "ClockDiagramPxG" : "ClockDiagramPxPlain";
                 case PartID.Si5381A:
                 case PartID.Si5381B:
                 case PartID.Si5391A:
-                    Set_Unzoomed_Sized_Image("ClockDiagramPxD");
-                    break;
+                    return "ClockDiagramPxD";
                 case PartID.Si5383A:
                 case PartID.Si5383B:
                 case PartID.Si5393A:
                 case PartID.Si5393B:
-                    Set_Unzoomed_Sized_Image("ClockDiagramPxA");
-                    break;
-                // Any new part ID needs its own case above, or Bind fails before a diagram is
-                // shown.
+                    return "ClockDiagramPxA";
+                // Any new part ID needs its own case above, or Bind fails and leaves the view as
+                // it was.
                 default:
-                    throw new Exception("Si5383 part num not supported.");
+                    throw new Exception("Part num not supported: " + design.Part_ID);
             }
         }
 
